A worker on a gold-mining order can find its mine with no capacity left while it still has a load in hand. The order then fails on the spot and the worker stands there with resources the player never receives.

We want such a worker to bring that load to a depository first, and only then have the order end as failed, because the mine is still unusable. It should make at most one such trip per order. A worker with nothing to deliver, or a dead one, should fail immediately as today, and mining at a usable mine should not change.

EnsureValidDestination is the gate for the mine. It returns true when GetExtractive() is not null, its Capacity is above zero and it has a Placeable. In every other case it calls Deactivate with DeactivationReason.Fail and returns false, and its summary says the calling step then stops. Nothing in it asks whether the worker is holding anything, so an empty-handed worker and a loaded one are treated the same.

That is a loss for the player in the second case. Gold already taken out of the ground is only worth something once it is delivered, and a mine can run out through the work of others while this worker is partly filled. OnExtracted shows that the behavior already cares about the difference: it keeps the cycle alive while a living worker carries resources and ends with Success otherwise. The gate should apply the same question before it gives up.

I put the decision in EnsureValidDestination itself rather than in the steps that call it. Each caller already treats false as "stop here, something else has been arranged", and that contract still holds if the arrangement is a trip to the depository instead of a deactivation. Handling it in the callers would repeat the same branch and make it easy to forget one. The trip itself is MoveToDepository, which OnStart already uses without touching State beforehand, so I rely on it to set up its own step in the same way here.

The carrying test in OnExtracted becomes a small helper, IsCarryingLoad, with the same three conditions in the same order: an entity, alive, with a ResourceCollector that reports resources. OnExtracted then asks the helper and returns or ends with Success exactly as it does now. The mine test also gets its own name, IsMineWorkable, with its conditions unchanged, so that the gate reads as two questions: can the mine be worked, and if not, is there a load to save.

The one thing I want to rule out is a worker shuttling for ever. After a normal deposit the worker is empty, so the next pass through the gate fails by itself. But if a depository leaves something in the worker's hands, perhaps because the load is of another resource type, the carrying test alone would send it off again and again. A flag, lastLoadSent, records that the trip has been granted, and a second refusal by the mine ends the order even if the worker is still loaded. OnStart clears the flag first, so a later order on the same behavior object gets its own trip.

Take a mine with Capacity 0 and a living worker holding gold. Today the gate deactivates with Fail and the gold stays on the worker. With the change it sets lastLoadSent to true, calls MoveToDepository and returns false; when the cycle asks about the mine again, the gate deactivates with Fail. With Capacity 0 and an empty worker the result is Fail at once, both before and after. With Capacity 5 and a Placeable, the gate returns true in both versions and the flag is never touched.

I keep Fail as the final reason rather than turning it into Success after the delivery, because the order was to mine and the mine cannot be mined. What a listener can notice is the timing: for a loaded worker the failure now comes after the walk instead of immediately. What happens when no depository exists is probably settled inside MoveToDepository, and that deserves a check, since the gate no longer deactivates in that branch itself. The configuration registers this behavior by its type and the rally point code asks for it by type, so neither is affected.

Tests should pin down the loaded worker at an empty mine, first heading to a depository and then failing; the empty worker failing at once; a dead worker failing without a trip; and a worker still loaded after its trip failing rather than leaving again. A second order after such a failure should be granted a fresh trip. The file's opening comment says that a mine without capacity simply means failure, so it has to describe the delivery too.

@@ -3,7 +3,8 @@
  * and carries gold to a depository, while the base class's state machine sequences these steps.
  * Collisions are turned off by the base during the cycle and restored when this behavior
  * deactivates. An order targeting a depository starts with the deposit trip; otherwise the mine
- * must still have capacity or the behavior fails.
+ * must still have capacity. Without it the worker first delivers any load it carries, in a single
+ * trip, and then the behavior fails.
  */
 using AI.Commands;
 using AI.Commands.Extractive;
@@ -20,6 +21,11 @@
 
 namespace AI.Behaviors.ExtractResource {
     public class ExtractGoldBehavior : AExtractBehavior {
+        /// <summary>
+        /// True once this order has sent the worker off with its load because the mine was unusable.
+        /// </summary>
+        private bool lastLoadSent;
+
         public ExtractGoldBehavior(Commanded commanded) : base(commanded) { }
 
         /// <summary>
@@ -35,12 +41,29 @@
         }
 
         /// <summary>
-        /// The mine needs positive Capacity and a Placeable; otherwise the behavior fails and the
-        /// calling step stops.
+        /// The mine needs positive Capacity and a Placeable.
+        /// </summary>
+        private bool IsMineWorkable() {
+            return GetExtractive() != null && GetExtractive().Capacity > 0 && GetExtractive().GetComponent<Placeable>() != null;
+        }
+
+        private bool IsCarryingLoad() {
+            Entity entity = GetEntity();
+            return entity != null && entity.IsAlive && entity.GetComponent<ResourceCollector>().IsCarryingResources();
+        }
+
+        /// <summary>
+        /// When the mine cannot be worked the calling step stops: a loaded worker is sent to a
+        /// depository once per order, in any other case the behavior fails.
         /// </summary>
         private bool EnsureValidDestination() {
-            if (GetExtractive() != null && GetExtractive().Capacity > 0 && GetExtractive().GetComponent<Placeable>() != null) return true;
-            Deactivate(DeactivationReason.Fail);
+            if (IsMineWorkable()) return true;
+            if (!lastLoadSent && IsCarryingLoad()) {
+                lastLoadSent = true;
+                MoveToDepository();
+            } else {
+                Deactivate(DeactivationReason.Fail);
+            }
             return false;
         }
 
@@ -48,6 +71,7 @@
         /// Depository is set here only when ResolveParameterBag received a depository target.
         /// </summary>
         protected override void OnStart() {
+            lastLoadSent = false;
             if (Depository != null) {
                 MoveToDepository();
                 return;
@@ -61,9 +85,7 @@
         /// successfully.
         /// </summary>
         protected override void OnExtracted() {
-            Entity entity = GetEntity();
-            if (entity != null && entity.IsAlive && entity.GetComponent<ResourceCollector>().IsCarryingResources())
-                return;
+            if (IsCarryingLoad()) return;
             Deactivate(DeactivationReason.Success);
         }
 
